The code that turns the current Windows account into a bare user name is written out twice in full. Once it fills the displayed full name, and once it is passed to the empty-password logon test. Each copy also asks the system for the current identity twice. Separately, the decision about whether a password is required is spread over three early returns, with a bare 1327 and loosely worded comments. Please consolidate this so the name is derived in one place and the password decision reads as one clear rule. Nothing callers see should change.

`GetInformation` fills `passwordInfo.FullName` with `WindowsIdentity.GetCurrent().Name.Substring(WindowsIdentity.GetCurrent().Name.IndexOf(@"\") + 1)`. The private `PasswordRequired` property passes that same expression, character for character, as the user name argument to `PasswordData.LogonUser`. Both places therefore hold the same rule: drop everything up to and including the first backslash. Within each copy, `WindowsIdentity.GetCurrent()` is called twice, once for `Name` and once again for `IndexOf`. That makes four identity lookups per `GetInformation` call to produce the same string twice. If one copy is ever changed, for example to take the text after the last backslash instead, the displayed name and the account used for the logon test would quietly drift apart.

I want one private static property, `CurrentUserName`, that reads the name once into a local and takes the substring of that local. `GetInformation` and `PasswordRequired` both use it. The explanatory comment about the backslash and the `-1` from `IndexOf` belongs with that rule, so it moves from `GetInformation` into the new property. I am choosing a property rather than passing the name as a parameter into `PasswordRequired`. With a property, `GetInformation` keeps its current order. The two screen-saver flags are read first, then the logon test runs, then the name is set. This matters because the inline comment relies on that order to explain why a `ManagementException` leaves the list empty.

The result does not change for typical inputs. For an account name of `DOMAIN\user`, `IndexOf` returns 6, the substring starts at 7, and both the old and the new code give `user`. For a name with no backslash, such as `user`, `IndexOf` returns -1, the substring starts at 0, and both give `user`. Reading the name once instead of twice cannot change the value, because both reads describe the same process token.

The second weakness is at the end of `PasswordRequired`. It uses three separate `if`/return steps with the comments "the account has no password", "there is an error att 1327" and "the account has a password". The literal 1327 is the Win32 account-restriction code. That is probably the error Windows gives when blank-password accounts are limited to console logon. The whole decision amounts to this: a password is required only if the logon failed and the error is something other than that restriction. I will write it as a single expression, `!returnValue && error != ErrorAccountRestriction`, backed by a named constant and one comment that states the rule in words.

I check the truth table for the new expression against the old branches. If `returnValue` is true, the old code returns false at the first branch, and the new expression is false because of `!returnValue`. If `returnValue` is false and `error` is 1327, the old code returns false at the second branch, and the new expression is false because `error != 1327` fails. If `returnValue` is false and `error` is 1326 or any other code, the old code falls through to true, and the new expression is true. All three cases match.

The fragile part of `PasswordRequired` is the ordering around `Marshal.GetLastWin32Error()`, and it stays as it is. The helper now runs while the arguments are evaluated, before `LogonUser`, just as the inlined `WindowsIdentity` calls did. The last error is still read immediately after `LogonUser` returns. The token handle is still closed when it is non-zero, before the result is computed, so the only change at that point is that the three returns collapse into one. I also keep the `tokenHandel` and `returnValue` variable names, so the surrounding lines stay as they are.

No public member changes. `GetInformation` still returns the same list with the same `FullName`, `PasswordRequired`, `ActiveResumeLogon` and `ActiveResumeScreen` strings. Callers that construct the business object and call `GetInformation` see no difference. `ManagementException` is still the only exception that is swallowed, and the empty-list behaviour still follows from adding the entry last.

The existing tests call `GetInformation` on a real `PasswordBusiness`, so they run against the real machine account. They should keep passing. A useful extra check would compare `FullName` with the current identity's name after the last-backslash-free part is taken, and confirm that `PasswordRequired` is either "True" or "False". Pinning the error-1327 case properly would need the logon call behind a seam. That is probably beyond a pure consolidation, and it still has to be checked whether `IPasswordData` exposes it.

@@ -43,9 +43,7 @@
                 bool isPasswordRequired = PasswordRequired;
 
                 PasswordInfo passwordInfo = new PasswordInfo();
-                // Keeps the text after the first backslash of the account name. With no backslash,
-                // IndexOf gives -1 and the whole name is kept.
-                passwordInfo.FullName = WindowsIdentity.GetCurrent().Name.Substring(WindowsIdentity.GetCurrent().Name.IndexOf(@"\") + 1);
+                passwordInfo.FullName = CurrentUserName;
                 passwordInfo.PasswordRequired = isPasswordRequired.ToString();
                 passwordInfo.ActiveResumeLogon = askForPasswordAfterResume.ToString();
                 passwordInfo.ActiveResumeScreen = isScreenSaverActive.ToString();
@@ -60,6 +58,26 @@
             return listReturn;
         }
 
+        /// <summary>
+        /// Win32 error returned by LogonUser when the account is restricted, e.g. blank passwords
+        /// are only allowed at the console. It still means the account has no password.
+        /// </summary>
+        private const int ErrorAccountRestriction = 1327;
+
+        /// <summary>
+        /// Account name of the current user, without the domain or machine prefix
+        /// </summary>
+        private static string CurrentUserName
+        {
+            get
+            {
+                // Keeps the text after the first backslash of the account name. With no backslash,
+                // IndexOf gives -1 and the whole name is kept.
+                string accountName = WindowsIdentity.GetCurrent().Name;
+                return accountName.Substring(accountName.IndexOf(@"\") + 1);
+            }
+        }
+
         private static bool PasswordRequired
         {
             get
@@ -68,7 +86,7 @@
                 bool returnValue;
                 // Tries to log on as the current user with an empty password. Success means the
                 // account has no password.
-                returnValue = PasswordData.LogonUser(WindowsIdentity.GetCurrent().Name.Substring(WindowsIdentity.GetCurrent().Name.IndexOf(@"\") + 1), null, "", 2, 0, out tokenHandel);
+                returnValue = PasswordData.LogonUser(CurrentUserName, null, "", 2, 0, out tokenHandel);
                 // Must be read right after LogonUser, before any other call can overwrite the last
                 // error.
                 int error = Marshal.GetLastWin32Error();
@@ -77,14 +95,9 @@
                 if (tokenHandel != IntPtr.Zero)
                     PasswordData.CloseHandle(tokenHandel);
 
-                //the account has no password 
-                if (returnValue)
-                    return false;
-                //there is an error att 1327 
-                if (error == 1327)
-                    return false;
-                //the account has a password 
-                return true;
+                // The account has no password when the empty-password logon succeeds or is refused
+                // only with ErrorAccountRestriction; any other failure means a password is set.
+                return !returnValue && error != ErrorAccountRestriction;
             }
         }
 
